Nothing checks that running the exporter a second time on an unchanged sec_example scene gives the same section. If rebuilding its lists duplicated or shifted objects, no current test would notice. Add a case showing that a second export writes an identical file.

Both tests start the sec_example scene with DataPath pointing at the scratch copy. The export then lands under data/Resources, and each test compares what level 1 reads back through LoadExported with the placed objects. The second test also reruns the exporter by clearing editsetupSection and startSecObjList on the SectipnSetup and sending "Start". It only does so after moving objects and switching to a comma culture, so any mismatch there is blamed on the new layout. A plain repeat export of the same layout is never compared with the first one. That is the case where doubled entries in the rebuilt lists or leftover state from the first run would show.

I want a test that exports, reads the written file, reruns Start the same way the moved-layout test does, and requires the second file to match the first exactly. Comparing the raw text is stricter than going through LoadExported. Extra objects, reordered sectors or a changed size would all break equality, and no reload is needed. The path of the exported file is used in more than one place, so I give it a property next to data. It is probably data/Resources/Levels/sec_example.xml, mirroring the shipped-folder path the first test checks is absent. The first test's own assertion stays as it is.

Take an unchanged scene with six data objects and a section size of 12. Today the first export writes some file text F and nothing ever checks a second export. With the new case, the second export must write exactly F again. If the cleared lists were not rebuilt cleanly and each object were written twice, the text would differ and the test would fail. Both exports must also report "Saved". TakeOutput probably drains the output, so each check sees only its own run.

Edge cases: ReadAllText throws if the export went somewhere else, which also pins down the path. The test uses the current culture and restores nothing. The finally block deletes the scratch folder as the other tests do, because Dispose does not remove it.

@@ -21,6 +21,9 @@
 	/// meets an existing file; Dispose does not delete this folder, so each test removes it.
 	/// </summary>
 	string data => prefs + "-data";
+
+	// Where the scene's export of sec_example lands inside the scratch copy.
+	string exported => Path.Combine(data, "Resources", "Levels", "sec_example.xml");
 
 	// A scratch copy of src/, so the shipped data stays; returns the shipped Resources folder.
 	string CopyData()
@@ -85,6 +88,31 @@
 	}
 
 	[Fact]
+	public void ExportingTheUnchangedSceneAgainWritesTheSameSection()
+	{
+		CopyData();
+		try
+		{
+			Restart(new Options { Scene = "sec_example", DataPath = data });
+			Assert.Contains("Saved", Game.TakeOutput());
+			string first = File.ReadAllText(exported);
+			var setup = StandIn.AllObjects.Select(g => g.GetComponent<SectipnSetup>()).First(c => c != null);
+			// Cleared as in the moved-layout test, so Start rebuilds the lists rather than adding
+			// to them.
+			setup.editsetupSection = new();
+			setup.startSecObjList = new();
+			setup.SendMessage("Start");
+			Assert.Contains("Saved", Game.TakeOutput());
+			// A second export of the same layout neither doubles nor moves any object.
+			Assert.Equal(first, File.ReadAllText(exported));
+		}
+		finally
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	[Fact]
 	public void ALongSectionAwayFromZeroExportedWithACommaCultureLoadsInPlace()
 	{
 		var culture = CultureInfo.CurrentCulture;
